The sound manager has no way to mute music or effects and later bring them back at the level the player chose. A caller can only set a level to 0, and that choice is lost, so switching sound back on means guessing a level or jumping to full volume. I want a mute toggle for each channel that goes back to the earlier level, so a sound button works as players expect.

Right now, apart from halting playback with `PauseBGM` or `StopFx`, the only way to silence either channel is to assign a level of 0 or less through `BGMVolumeLevel` or `FXVolumeLevel`. Each setter stores the value in its backing field and pushes it to the AudioSource at `value * 0.2`. Once the field holds 0, nothing keeps the level it had before. At least one caller, the hero menu panel, already sets `BGMVolumeLevel = 0` and checks whether `FXVolumeLevel > 0`. It probably works as an on/off switch, so the manager ought to own that memory instead of every screen tracking it alone.

I plan to add `ToggleBGMMute` and `ToggleFXMute`, each backed by a private field that stores the level last in use before muting. When the current level is above 0, the toggle saves it and assigns 0 through the public setter. Going through the setter, and not writing the field directly, means the AudioSource volume updates at once, the same way any other level change does. When the current level is 0, the toggle sets the remembered level back through the setter. Each toggle returns whether the channel is muted afterwards, so a button can update its icon without reading the property a second time. I am not adding a separate muted flag. The level already encodes silence, `PlayFx` already scales by the level, and a second source of truth could drift out of step with `FXVolumeLevel`.

Some edge cases need care. The remembered fields start at `MaxVolumeLevel`, and the toggle also falls back to `MaxVolumeLevel` when the remembered value is not above 0. This covers a session that begins with a saved level of 0: `LoadVolumeLevels` writes the fields directly and never fills in the remembered level, so unmuting goes to full volume and not to 0 again. The setters do not clamp, so a negative level counts as "not above 0" and unmuting restores from it too. That seems fine. Like the setters, the toggles do not persist anything, so callers still need `SaveVolumeLevels` to keep the result. The existing setters, playback methods and stored keys stay as they are, so current callers see no change.

Here is an example. With the FX level at 3, the source volume is 0.6 and a one-shot plays at 0.36. After `ToggleFXMute` the level is 0, the source volume is 0 and the call returns true. A second toggle brings the level back to 3 and the volume back to 0.6, and returns false. Today, getting from 0 back to 3 requires the caller to have stored the 3 somewhere. Starting instead from a loaded BGM level of 0, the first `ToggleBGMMute` sets the level to 5 (volume 1.0) and returns false.

Tests should cover a mute and restore round trip at a level other than 5, unmuting from a level loaded as 0, which should give `MaxVolumeLevel`, and the AudioSource volume after each toggle, to show that the change is applied right away and not only at the next play call.

@@ -60,6 +60,13 @@
         }
     }
 
+    /// <summary>
+    /// Levels remembered by the mute toggles so unmuting returns to what the player had chosen.
+    /// </summary>
+    private int m_bgmLevelBeforeMute = MaxVolumeLevel;
+
+    private int m_fxLevelBeforeMute = MaxVolumeLevel;
+
     #endregion
 
     void Awake()
@@ -83,6 +90,43 @@
         {
             m_bgmAudioSource.UnPause();
         }
+    }
+
+    /// <summary>
+    /// Mutes the music, or restores the level it had before muting. Returns true when now muted.
+    /// Like the setters, this does not persist anything.
+    /// </summary>
+    public bool ToggleBGMMute()
+    {
+        if (m_bgmVolumeLevel > 0)
+        {
+            m_bgmLevelBeforeMute = m_bgmVolumeLevel;
+            BGMVolumeLevel = 0;
+        }
+        else
+        {
+            BGMVolumeLevel = m_bgmLevelBeforeMute > 0 ? m_bgmLevelBeforeMute : MaxVolumeLevel;
+        }
+
+        return m_bgmVolumeLevel == 0;
+    }
+
+    /// <summary>
+    /// Mutes the effects, or restores the level they had before muting. Returns true when now muted.
+    /// </summary>
+    public bool ToggleFXMute()
+    {
+        if (m_fxVolumeLevel > 0)
+        {
+            m_fxLevelBeforeMute = m_fxVolumeLevel;
+            FXVolumeLevel = 0;
+        }
+        else
+        {
+            FXVolumeLevel = m_fxLevelBeforeMute > 0 ? m_fxLevelBeforeMute : MaxVolumeLevel;
+        }
+
+        return m_fxVolumeLevel == 0;
     }
 
     public void PlayFx(AudioClip audioClip)
